The hotkey test in the settings tests promises that no hotkey works while an input field has focus, but it only taps M and Y there. A leak of F or Q into typed text would pass. It also taps all four keys in one go before checking anything, so two keys could trade roles without being noticed. Check each key's own effect as it is tapped, and check that a focused field blocks all four keys, both when their states are already on and when they are still off, and that they work again once focus is gone. No existing check may be lost.

The name of the present test makes a broad claim: hotkeys mute, fly, edit and toggle the assistant chat, but not while an input field has focus. The second half of that claim is only partly tested. Once the field holds text, the script taps M and Y and then checks that mute is still on and the game mode is still Edit. F and Q are never tapped with the field focused, so nothing stands behind the claim for flight or for the chat.

The first half has a quieter gap. M, Q, F and Y are sent in a single script and the four states are read only afterwards. The checks therefore say that the four keys together turn on four states, not which key turns on which. The mapping I work from is M for mute, Q for the chat, F for flight and Y for edit mode. M follows from the last step of the test. Q follows fairly clearly from the recording check around it, and F and Y are most probably what the old order and comments imply.

Take a program in which F and Q have traded places, so that Q switches to flight and F opens the chat. Under the present lines the four taps still end with the player muted, flying, editing and with the chat open, and every assertion after them holds. Under the new lines the check right after Q expects an open chat and no flight, finds the reverse, and fails at the tap that caused it.

Now take a program in which F ignores the focus of the field. Today the script types Hallo and taps M and Y, so F never gets the chance to misbehave and the test passes. With all four taps sent into the focused field, the mode leaves Flight, the helper receives false where it expects true for flying, and the test fails. A user would notice exactly this kind of fault, because a word containing an f would drop them out of the air in the middle of a message.

I want the four states checked together each time, because a tap should change its own state and leave the other three alone. Repeating four assertions after every tap would bury the scenario, so one small helper, AssertHotkeyStates, takes the four expected values. I call it with named arguments, since four bare booleans in a row would be easy to misread. It compares CurrentMode with Flight and gameMode with Edit, so I need not assume what the other members of those enums are called.

The cost of comparing to a boolean is that a failure prints true against false and not the actual mode. I accept that. The line of the failing call shows which tap went wrong, and the line inside the helper shows which state it was. The alternative, passing the expected enum values, would force me to name the walking mode and the ordinary game mode, and nothing in this test names them.

In the first sequence I keep the old order of taps, including the step after Q. I do not test each key alone in a fresh room, although a theory with one row per key would look tidy. Whether edit mode or flight has side effects when entered from a different starting point is something I would have to check first, whereas the present order is already known to lead to all four states. Splitting the script between taps only adds places to look.

The check before the first tap deserves its place. One tap on M leads to muted, and one tap on Q leads to an open chat described as a toggle, so both must start off. Asserting all four as off makes the later checks meaningful: a state that was on from the start would otherwise look like the work of a key.

The middle of the test holds Q for 0.2 seconds while flying, checks that no recording runs, and releases the key. Whether that release counts as a tap and toggles the chat is not settled by these lines. I do not want to write a guess into an assertion, so I let one step pass after the release and read IsChatOpen then. That value becomes the expectation for the locked part. Without the step, a release handled one frame later could change the chat after I had read it, and the test would blame the lock for it.

Blocking has to be checked in both directions. In the existing test the states are already on when the field gets focus, so a leak shows up as something being turned off. A fault could equally sit only on the path that turns things on, for instance opening the chat while another field has focus. That calls for a second test that focuses the field in a fresh room, before any hotkey has been tapped, and expects all four states to remain off and movement to be disabled.

A test that only says nothing happened is weak on its own, because a scene in which the keys never work would satisfy it. So the new test goes on: it takes focus away from the field, checks that HotkeysEnabled and MovementEnabled are both true, and sends the very same taps again. This time all four states must be on. The taps live in one constant, TapEveryHotkey, so the blocked and the working sequence cannot drift apart, and the focus of the field is the only difference between them.

Both tests need the same room, with its controllers, hotkey manager, field, chat and speech service. Copying that script would leave two versions to maintain, so it becomes the constant HotkeyScene, and each test passes it to Room just as the literal was passed before. The wiring itself has no reason to change, and the comment that explains it moves along with it. The existing test keeps its name, since it still covers what the name says, and now covers it for every key.

No earlier check is dropped. The four assertions after the first taps are now the last call to the helper in that sequence, and the one about enableMenuHotkey still comes right after it. The mute and edit checks under the lock are part of the wider one, and movement must still be disabled there. The final tap on M still has to turn mute off, and now it must also leave flight, edit mode and the chat as they were. The description at the top of the file speaks of a single hotkey test that repeats its keys, so I bring it into line with what the two tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings panel, the hotkeys, the input-field lock and the language dropdown by driving
  * scene scripts and reading back state. The volume test follows slider values from linear into
- * decibels in the mixer and in PlayerPrefs. The hotkey test taps keys, then repeats them while an
- * input field has focus to check that they are blocked. The language test selects a locale first,
+ * decibels in the mixer and in PlayerPrefs. The hotkey tests tap one key after another and check the
+ * states after each tap, then tap all of them while an input field has focus to check that they are
+ * blocked, whether the states are on or off. The language test selects a locale first,
  * then checks what the dropdown shows and what a new choice announces.
  */
 using System.Globalization;
@@ -46,13 +47,10 @@
             Assert.Contains("settings/renderScalingText.TextMeshProUGUI.text = 105%", output);
         }
     
-        [Fact]
-        public void HotkeysMuteFlyEditAndToggleClaraButNotWhileAnInputFieldHasFocus()
-        {
-            // Wires walking and flight controllers into the movement controller, the hotkey
-            // manager with the mute flag, an input field, the assistant chat and its
-            // speech-to-text service.
-            Run(Room(@"
+        // The scene of the hotkey tests: walking and flight controllers wired into the movement
+        // controller, the hotkey manager with the mute flag, an input field, the assistant chat
+        // and its speech-to-text service.
+        private const string HotkeyScene = @"
 set custom.allowEditModeForGuests true
 new walker SpacesDesktopPlayerController
 new walker/pivot
@@ -72,36 +70,77 @@
 new mic ClaraSTTService
 set mic.ClaraSTTService.config micConfig
 new claraKeys ClaraHotkeyHandler
-"));
+";
+
+        // Mute, assistant chat, flight and edit mode, one tap each.
+        private const string TapEveryHotkey = "key M\nkey Q\nstep\nkey F\nkey Y";
+
+        /// <summary>Checks all four states at once, so a tap that changes a second one is noticed.</summary>
+        private void AssertHotkeyStates(bool muted, bool chatOpen, bool flying, bool editing)
+        {
+            Assert.Equal(muted, Find<MuteRecorder>().muteBool.Value);
+            Assert.Equal(chatOpen, Find<Melritec.Spaces.Clara.ClaraChatManager>().IsChatOpen);
+            Assert.Equal(flying, Find<Melritec.Spaces.PlayerMovement.DesktopMovementModeController>().CurrentMode
+                == Melritec.Spaces.PlayerMovement.DesktopMovementModeController.MovementMode.Flight);
+            Assert.Equal(editing, GamemodeManager.Instance.gameMode == GamemodeManager.Gamemode.Edit);
+        }
+
+        [Fact]
+        public void HotkeysMuteFlyEditAndToggleClaraButNotWhileAnInputFieldHasFocus()
+        {
+            Run(Room(HotkeyScene));
             var hotkeys = Find<HotkeyManager>();
             var movement = Find<Melritec.Spaces.PlayerMovement.DesktopMovementModeController>();
             var chat = Find<Melritec.Spaces.Clara.ClaraChatManager>();
-            // After these four taps the player is muted, flying, in edit mode and has the
-            // assistant chat open.
-            Host("key M\nkey Q\nstep\nkey F\nkey Y");
-            Assert.True(Find<MuteRecorder>().muteBool.Value);
-            Assert.Equal(Melritec.Spaces.PlayerMovement.DesktopMovementModeController.MovementMode.Flight, movement.CurrentMode);
-            Assert.Equal(GamemodeManager.Gamemode.Edit, GamemodeManager.Instance.gameMode);
-            Assert.True(chat.IsChatOpen); // a tap toggles the assistant's chat
+            // Every state starts off; each tap turns on its own and leaves the others alone.
+            AssertHotkeyStates(muted: false, chatOpen: false, flying: false, editing: false);
+            Host("key M");
+            AssertHotkeyStates(muted: true, chatOpen: false, flying: false, editing: false);
+            Host("key Q\nstep"); // a tap toggles the assistant's chat
+            AssertHotkeyStates(muted: true, chatOpen: true, flying: false, editing: false);
+            Host("key F");
+            AssertHotkeyStates(muted: true, chatOpen: true, flying: true, editing: false);
+            Host("key Y");
+            AssertHotkeyStates(muted: true, chatOpen: true, flying: true, editing: true);
             Assert.False(Get<bool>(hotkeys, "enableMenuHotkey")); // the open chat takes Escape
             // Holding Q for 0.2 s while flying does not start a recording.
             EngineInput.Press(KeyCode.Q); // no recording while flying
             Engine.Wait(0.2f);
             Assert.False(Find<Melritec.Spaces.Clara.STT.ClaraSTTService>().IsRecording);
             EngineInput.Release(KeyCode.Q);
+            // The release may count as a tap, so the chat is read once it has been handled.
+            Host("step");
+            bool chatOpen = chat.IsChatOpen;
 
-            // With text typed into the focused field, M and Y change nothing: mute stays on, edit
-            // mode stays on and movement is disabled.
-            Host("type field Hallo\nkey M\nkey Y");
-            Assert.True(Find<MuteRecorder>().muteBool.Value);
-            Assert.Equal(GamemodeManager.Gamemode.Edit, GamemodeManager.Instance.gameMode);
+            // With text typed into the focused field, no hotkey changes anything: mute, flight and
+            // edit mode stay on, the chat stays as it was and movement is disabled.
+            Host("type field Hallo\n" + TapEveryHotkey);
+            AssertHotkeyStates(muted: true, chatOpen: chatOpen, flying: true, editing: true);
             Assert.False(movement.MovementEnabled);
             // Taking focus away from the field turns hotkeys and movement back on, so the next M
             // turns mute off.
             Find<TMPro.TMP_InputField>().DeactivateInputField();
             Assert.True(hotkeys.HotkeysEnabled && movement.MovementEnabled);
             Host("key M");
-            Assert.False(Find<MuteRecorder>().muteBool.Value);
+            AssertHotkeyStates(muted: false, chatOpen: chatOpen, flying: true, editing: true);
+        }
+
+        [Fact]
+        public void AFocusedInputFieldKeepsEveryHotkeyStateOffUntilItLosesFocus()
+        {
+            Run(Room(HotkeyScene));
+            var hotkeys = Find<HotkeyManager>();
+            var movement = Find<Melritec.Spaces.PlayerMovement.DesktopMovementModeController>();
+            // The field has focus before any hotkey was tapped, so no tap may turn anything on.
+            Host("type field Hallo\n" + TapEveryHotkey);
+            AssertHotkeyStates(muted: false, chatOpen: false, flying: false, editing: false);
+            Assert.False(movement.MovementEnabled);
+
+            // The same taps work once the focus is gone, so it was the field that blocked them.
+            Find<TMPro.TMP_InputField>().DeactivateInputField();
+            Assert.True(hotkeys.HotkeysEnabled && movement.MovementEnabled);
+            Host(TapEveryHotkey);
+            AssertHotkeyStates(muted: true, chatOpen: true, flying: true, editing: true);
         }
     
         [Fact]
